When someone picks a duty in the batch selection that is already in the claim's detail list, for example to correct its cost, the refreshed row jumps to the bottom instead of staying where it was. In a long claim the user loses track of what changed and has to compare the list again. A re-picked duty should keep its place, and only duties new to the claim should go to the end. A duty without a person should also count as the same duty whether that person is null or an empty string, since today it can end up listed twice.

The handler builds a `ListViewItem` for each picked `ClaimsDetailInfo`, walks `lvDetail.Items`, removes every row whose `DutyType`, `DutyId` and `DutyPerson` equal those of the pick, and then calls `lvDetail.Items.Add(item)`. The intent is a replacement, but the position of the old row is forgotten as soon as it is removed. `Add` is the only way in, so an updated row and a brand new one are treated alike and both land at the end.

Take a list with three rows for persons W1, W2 and W3, in that order, all with the same duty type and id, and W1 at a cost of 50. The user picks W1 again with a cost of 80. Under the present lines the first row is removed and the new one is appended, so the list reads W2, W3, W1. What I want is W1, W2, W3 with the first row showing 80. The data is right either way, but the order the user arranged or remembers is gone, and anything that later reads the rows in list order probably inherits the shuffle.

The second weakness sits in the same comparison. `dinfo.DutyPerson == info.DutyPerson` says that null and an empty string differ. Both show as an empty cell, so to the user they are the same duty with no person. If a row holds an empty string and the pick holds null, with type and id equal, the present condition is false, nothing is removed, and two rows that look identical apart from the cost stand in the list. Whether both forms really occur depends on how the detail records are filled elsewhere, which still has to be checked, but the match should not hinge on it.

For the position, the removal has to report where the replaced row stood. I move the search into `RemoveSameDutyRows`, which returns that index, or -1 when nothing matched. The handler then calls `Insert` with the index or falls back to `Add`. That keeps the decision between replacing and appending in one visible place, and a duty that is new to the claim still goes to the end exactly as it does now.

The simplest alternative would be to keep the `foreach` and note `d.Index` before `Remove`. With one match that works, but with two matches the later index would overwrite the earlier one, and it would be measured after the first removal had already shifted the rows. Overwriting the existing row's subitems instead of swapping the row would also hold the position, but it means copying each cell and the `Tag` by hand and dealing with rows that have a different number of cells. Swapping the whole item is smaller and keeps `Tag` and cells together.

Walking by index from the last row to the first solves the multiple match case neatly. Removing a row only shifts the rows after it, and those have been examined already, so no row is skipped. The last index recorded is the smallest one, and nothing before it has been removed, so it is still a valid insert position. If rows 0 and 2 both match, row 2 goes first, then row 0, the method returns 0, and the new row takes the top place. If the only row in the list matches, the list is briefly empty and inserting at 0 is still legal.

The comparison itself goes into `IsSameDutyRow`, where both persons pass through `?? ""` before they are compared. With the row at an empty string and the pick at null it now returns true, so the old row is replaced in its place. A real person code still never matches a missing one. Type and id are compared as before, and cost stays out of the match on purpose, because changing the cost is the usual reason to pick a duty again. I carry that remark over to the new method.

Two picks of the same duty within one batch keep their present outcome, in that the later one wins, since each pick is matched against the list as the earlier ones left it. The difference is that the survivor now sits where the first of them stood. Rows are still expected to carry a `ClaimsDetailInfo` in `Tag`, and I leave that assumption alone. The file's opening comment speaks of replacing a row without saying where the new one goes, so I extend it.

A test should pin down the order after re-picking the first, a middle and the last row, with the new cost in the same slot. It should also check that an unknown duty is appended, that two existing matches collapse into one row at the earlier position, and that null and empty persons match each other but not a filled code. The handler opens a dialog, so the two new methods are the easier target, given a form whose list is filled directly.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick claim detail rows in a worker selection dialog and adds them to the detail
- * list view, replacing any row with the same duty type, duty id and duty person. Each row's Tag
- * holds its ClaimsDetailInfo, which the duplicate match reads back.
+ * list view, replacing any row with the same duty type, duty id and duty person. A replacement
+ * keeps the position of the old row, and other rows go to the end. Each row's Tag holds its
+ * ClaimsDetailInfo, which the duplicate match reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 {
     public partial class FrmClaimAdd : MELNEMEX.Framework.BaseUI.BaseEditFormMY
     {
+        /// <summary>
+        /// Tells whether two details stand for the same duty. A missing person and an empty one
+        /// are the same. Cost is not compared, so re-selecting a row replaces it with the new
+        /// cost.
+        /// </summary>
+        private static bool IsSameDutyRow(ClaimsDetailInfo a, ClaimsDetailInfo b)
+        {
+            return (a.DutyType == b.DutyType)
+                && (a.DutyId == b.DutyId)
+                && ((a.DutyPerson ?? "") == (b.DutyPerson ?? ""));
+        }
+
         private void btnBatchInsert_Click(object sender, EventArgs e)
         {
             List<ClaimsDetailInfo> liRetDetail = new List<ClaimsDetailInfo>();
@@ -51,22 +64,42 @@
                     }
                     
                     item.Tag = info;
-                    foreach (ListViewItem d in lvDetail.Items)
+                    // A replaced row hands its position to the new one.
+                    int index = RemoveSameDutyRows(info);
+                    if (index >= 0)
                     {
-                        ClaimsDetailInfo dinfo = d.Tag as ClaimsDetailInfo;
-                        // Cost is not compared, so re-selecting a row replaces it with the new
-                        // cost.
-                        if ((dinfo.DutyType == info.DutyType) && (dinfo.DutyId == info.DutyId) && (dinfo.DutyPerson == info.DutyPerson))
-                        {
-                            lvDetail.Items.Remove(d);
-                        }
+                        lvDetail.Items.Insert(index, item);
                     }
-                    lvDetail.Items.Add(item);
+                    else
+                    {
+                        lvDetail.Items.Add(item);
+                    }
 
                 }
                                                      
             }
             
+        }
+
+        /// <summary>
+        /// Removes every detail row for the same duty as info. Returns the position of the
+        /// topmost removed row, or -1 when there was none.
+        /// </summary>
+        private int RemoveSameDutyRows(ClaimsDetailInfo info)
+        {
+            int index = -1;
+            // Going from the end keeps the positions still to be visited valid, and the last
+            // match found is the topmost one.
+            for (int i = lvDetail.Items.Count - 1; i >= 0; i--)
+            {
+                ClaimsDetailInfo dinfo = lvDetail.Items[i].Tag as ClaimsDetailInfo;
+                if (IsSameDutyRow(dinfo, info))
+                {
+                    lvDetail.Items.RemoveAt(i);
+                    index = i;
+                }
+            }
+            return index;
         }
 
         /// <summary>
